On the main sale form the goods list keeps one text size, even where the labels and text boxes around it are scaled to the window. A cashier who finds the lines too small, or wants more of them on screen, can do nothing about it. Please let the cashier change the text size of the goods list from the keyboard: Ctrl with plus enlarges it, Ctrl with minus shrinks it, Ctrl with zero restores it. Keep it within sensible bounds, with the selected line still in view. The form should open exactly as today, and the chosen size need not survive a restart.

The form scales itself once. During load, every control except the top panel goes through setSize, which picks its branch by the exact runtime type name. The comment on that method says what happens to the rest: a type with another name falls to no branch and is left unchanged. The goods list is a DataGridViewEx, so it is one of those. Its outer frame follows the window, but its text stays at whatever the designer gave it.

That leaves the most read part of the screen as the one part nobody can adjust. ProcessCmdKey compares keyData with single keys, and the last match before the closing else is Keys.Right. A key combined with Ctrl has a different keyData value, so Ctrl with plus reaches that else, whose comment says unlisted keys keep their normal behavior. Nothing happens to the list.

The obvious alternative is a grid branch in setSize that multiplies the font by the width ratio. I decide against it for two reasons. It changes how the form opens on every machine, including those where people are used to the present number of lines. It also ties the text to the screen and not to the person reading it, and two cashiers on the same terminal can want different sizes. A size that starts at today's look and moves on request serves both.

I express the size as a whole percentage, gridZoom, starting at 100, with steps of 10 and bounds of 80 and 160. Below 80 the text becomes hard to read. Above 160 the columns, whose widths I leave alone, would probably cut off too many values. Clamping happens in one place, changeGridZoom, so the three key branches only say which level they want.

Each level has to be worked out from the starting fonts and heights, not from the current ones. Scaling the current font by 1.1 and then by 0.9 gives 0.99 of the start, so the size would drift as a cashier goes back and forth. Therefore rememberGridSize notes the cell font, header font, row height and header height once, and applyGridZoom always multiplies those.

The moment of noting matters. It has to come after init, because init may well set up the grid, and the sizes should be those the cashier actually sees. It also has to come before any key can arrive. The comment above the load handler says the window is maximized before Show, and the new call sits ahead of the maximizing, so the starting values exist by the time the form is on screen.

Two details of DataGridView shape the code. The DefaultCellStyle getter can hand back a temporary copy when some of its properties are unset, so assigning Font on the returned object may be lost. I build a new DataGridViewCellStyle from the present one, set its font and assign the whole style back, which works in either case and keeps colors and alignment. A column's own style also takes precedence over the grid's, so a column with its own font would stay behind. I note those fonts per column and scale them as well, while the other columns simply inherit.

Text without room is no help, so heights move with the fonts. RowTemplate.Height covers rows created from the template later on, and a loop over Rows covers the lines already in the sale. If some other part of the form adds rows it has constructed itself, those would come in at their own height until the next step. The same check should include whether RowsDefaultCellStyle or the alternating style carries a font, since either would win over the cell style. I think both are unlikely, but they still have to be checked.

Taller rows bring one more problem: the selected line can slide below the bottom edge just when someone enlarges the text to read it. After applying a level I compare the current row's index with the first displayed row plus the number of wholly displayed rows, and scroll down just far enough when it lies beyond them. With no current row, or no whole row on display, nothing is scrolled. Shrinking never pushes a line down, so it needs no counterpart.

Take a cell font of 10pt and a row height of 25 as an example. Today Ctrl with plus pressed twice leaves 10pt and 25, because neither press matches a branch. With the new branches the level goes to 110 and then 120, which gives 12pt and 25 * 120 / 100 = 30. Ctrl with zero then brings back 10pt and 25 directly. Starting from 100, a seventh press of Ctrl with plus asks for 170, is held at 160, equals the current level and returns before touching the grid.

For the scrolling, suppose the list shows rows 0 to 9 in full and the current row is 9. If the larger rows leave only eight whole rows, the first displayed row is 0 and 9 is not below 8, so the list scrolls to 9 - 8 + 1 = 2. Rows 2 to 9 are then the whole ones and the selection sits at the bottom. If the current row is 3, the condition is false and the view stays where it is.

On the keys, I accept both the main row and the keypad: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0, each with Control and nothing else. All the new comparisons include the Control bit, so plain digits typed into a text box still reach the closing else, and the plain keypad plus and minus keep whatever meaning they have. A handler elsewhere that reacts to one of these keys while ignoring Ctrl would no longer get it, which I consider improbable but worth a search.

Nothing that other code relies on changes shape. The program starts the form with its parameterless constructor, and other parts of the class call setSalePrice and setSaleRetail, all of which keep their signatures and behavior. The additions are private. A failure while applying a size is logged without interrupting the sale, since a cosmetic adjustment should never get in the way of checking out. The level lives only in a field, so a restart begins at 100 and no stored setting is involved.

A test should pin down that loading the form leaves fonts and heights untouched, that several steps up followed by the reset return the starting values, and that the level stops at 80 and 160. It should also add a line after enlarging and check that its height matches the others, and enlarge with the last visible line selected to confirm it stays in view. Finally, a column with its own font should grow along with the rest and keep its style, such as bold.

@@ -2,7 +2,8 @@
  * Main point-of-sale form. On load it calls init_Udp, scales the designed layout to the real
  * window size, runs init, starts the online and sale-sending background workers, and asks the
  * updater to check for a new build. ProcessCmdKey maps arrow, function and keypad keys to sale
- * actions. The startup helpers check the database link, log in the cashier, and bind this machine
+ * actions, and Ctrl with plus, minus or zero to the text size of the goods list. The startup
+ * helpers check the database link, log in the cashier, and bind this machine
  * to a cash-register record by network card number or registration code, with a limit on how many
  * terminals are online at once. Sale-mode radio pairs are mirrored into GlobalSale flags, and
  * fields such as casher, member, bll and monCode are shared by all the handlers.
@@ -252,6 +253,20 @@
         private IContainer components = null;
 
         /// <summary>
+        /// gridZoom is the text size of the goods list in percent of its size at startup. The fonts
+        /// and heights below are the ones it has at 100 percent, filled by rememberGridSize.
+        /// </summary>
+        private const int GridZoomMin = 80;
+        private const int GridZoomMax = 160;
+        private const int GridZoomStep = 10;
+        private int gridZoom = 100;
+        private System.Drawing.Font gridCellFont = null;
+        private System.Drawing.Font gridHeaderFont = null;
+        private int gridRowHeight = 0;
+        private int gridHeaderHeight = 0;
+        private Dictionary<DataGridViewColumn, System.Drawing.Font> gridColumnFonts = new Dictionary<DataGridViewColumn, System.Drawing.Font>();
+
+        /// <summary>
         /// The order matters: the bold-name list is built before scaling, scaling runs before init,
         /// and the window is maximized before the first online tick and before Show.
         /// </summary>
@@ -332,6 +347,8 @@
             }
             StyleSet set = new StyleSet();
             init();
+            // The goods list is measured after init, so 100 percent is what the cashier first sees.
+            rememberGridSize();
             // Limiting MaximumSize to the primary screen's working area keeps the maximized window
             // inside that area.
             this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
@@ -428,6 +445,15 @@
             else if (keyData == Keys.Right) {
                 ChangeDiscountIntegralState();
             }
+            else if (keyData == (Keys.Control | Keys.Oemplus) || keyData == (Keys.Control | Keys.Add)) {
+                changeGridZoom(gridZoom + GridZoomStep);
+            }
+            else if (keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract)) {
+                changeGridZoom(gridZoom - GridZoomStep);
+            }
+            else if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0)) {
+                changeGridZoom(100);
+            }
             else {
                 // Keys not listed above keep their normal behavior, such as typing into the text
                 // boxes.
@@ -437,8 +463,56 @@
         }
 
         /// <summary>
+        /// Notes the fonts and heights the goods list has at 100 percent. Every level is worked out
+        /// from these, so stepping back and forth does not make the size drift.
+        /// </summary>
+        private void rememberGridSize() {
+            gridCellFont = dgvExGoodsList.DefaultCellStyle.Font ?? dgvExGoodsList.Font;
+            gridHeaderFont = dgvExGoodsList.ColumnHeadersDefaultCellStyle.Font ?? dgvExGoodsList.Font;
+            gridRowHeight = dgvExGoodsList.RowTemplate.Height;
+            gridHeaderHeight = dgvExGoodsList.ColumnHeadersHeight;
+            gridColumnFonts.Clear();
+            // Only columns with a font of their own are noted; the others follow the cell font.
+            foreach (DataGridViewColumn column in dgvExGoodsList.Columns) {
+                if (column.HasDefaultCellStyle && column.DefaultCellStyle.Font != null) {
+                    gridColumnFonts.Add(column, column.DefaultCellStyle.Font);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the fonts and heights of the goods list to the level in gridZoom. Column widths are
+        /// left alone.
+        /// </summary>
+        private void applyGridZoom() {
+            // The style getters may return a temporary copy, so a whole new style is assigned.
+            DataGridViewCellStyle cellStyle = new DataGridViewCellStyle(dgvExGoodsList.DefaultCellStyle);
+            cellStyle.Font = zoomFont(gridCellFont);
+            dgvExGoodsList.DefaultCellStyle = cellStyle;
+            DataGridViewCellStyle headerStyle = new DataGridViewCellStyle(dgvExGoodsList.ColumnHeadersDefaultCellStyle);
+            headerStyle.Font = zoomFont(gridHeaderFont);
+            dgvExGoodsList.ColumnHeadersDefaultCellStyle = headerStyle;
+            foreach (KeyValuePair<DataGridViewColumn, System.Drawing.Font> item in gridColumnFonts) {
+                item.Key.DefaultCellStyle.Font = zoomFont(item.Value);
+            }
+
+            dgvExGoodsList.ColumnHeadersHeight = gridHeaderHeight * gridZoom / 100;
+            // The template covers lines added later, the loop those already in the sale.
+            int rowHeight = gridRowHeight * gridZoom / 100;
+            dgvExGoodsList.RowTemplate.Height = rowHeight;
+            foreach (DataGridViewRow row in dgvExGoodsList.Rows) {
+                row.Height = rowHeight;
+            }
+        }
+
+        private System.Drawing.Font zoomFont(System.Drawing.Font font) {
+            return new System.Drawing.Font(font.FontFamily, font.Size * gridZoom / 100, font.Style, font.Unit, font.GdiCharSet);
+        }
+
+        /// <summary>
         /// Controls are matched by their exact runtime type name, so a subclass with another name
-        /// falls to no branch and is left unchanged. Fonts scale by the width ratio and heights by
+        /// falls to no branch and is left unchanged. The goods list is one of these; applyGridZoom
+        /// sets its text size. Fonts scale by the width ratio and heights by
         /// the height ratio. For example, 12pt at a = 1.25 becomes 15pt.
         /// </summary>
         private void setSize(Control control, float width, float height) {
@@ -503,6 +577,28 @@
         /// </summary>
         private void setSalePrice() {
             if (rdbSaleDiscount.Enabled) { rdbSaleDiscount.Checked = !rdbSaleDiscount.Checked; }
+        }
+
+        /// <summary>
+        /// Brings the goods list to the given percentage, held between GridZoomMin and GridZoomMax;
+        /// the hotkeys are Ctrl with plus, minus or zero. Errors are only logged.
+        /// </summary>
+        private void changeGridZoom(int zoom) {
+            zoom = Math.Max(GridZoomMin, Math.Min(GridZoomMax, zoom));
+            if (zoom == gridZoom) { return; }
+            try {
+                gridZoom = zoom;
+                applyGridZoom();
+                // Taller rows can push the selected line below the bottom edge, so the list is
+                // scrolled just far enough to show it whole again.
+                DataGridViewRow current = dgvExGoodsList.CurrentRow;
+                int shown = dgvExGoodsList.DisplayedRowCount(false);
+                if (current != null && shown > 0 && current.Index >= dgvExGoodsList.FirstDisplayedScrollingRowIndex + shown) {
+                    dgvExGoodsList.FirstDisplayedScrollingRowIndex = current.Index - shown + 1;
+                }
+            } catch (Exception ex) {
+                ErrorHandler.LogError("Evsatra.Frm.AppSale", "changeGridZoom", ex, false);
+            }
         }
 
         /// <summary>
